FieldToInt and GetObjectValue return the fallback for values that are plainly whole numbers, as long as they arrive as decimal, double or float. A decimal column with scale, for example, holds 42 as 42.00, and a numeric editor can hold 5.00. Today both come back as nullValue or -1, so real data looks like missing data.

Whole-valued numbers should convert to their integer. Values with a real fraction, such as 42.5, should still give the fallback, just as the string "2.5" does now. Results for strings, integers, null and DBNull must not change.

The two public integer readers that go through the private parsers, FieldToInt and GetObjectValue, work the same way. They turn the value into text with ToString and hand that text to stringToInt, which calls Convert.ToInt32 on the string. Integer types and plain strings get through fine. Convert.ToInt32(string), however, parses only integer text. Any value whose text form contains a decimal separator throws a FormatException, and the catch turns that into nullVal.

That is a problem for decimals because their text keeps their scale. A value read from a decimal column with two places prints as "42.00", or "42,00" under a comma culture. Either way the string parse fails, and fieldToInt returns nullValue for a value that is exactly 42. GetObjectValue has the same flaw for editors whose EditValue is a decimal such as 5.00: it returns -1. Doubles mostly escape, since 42.0 prints as "42". A large double prints in exponent form, though, and always fails. The fix therefore belongs in the shared step that turns an object into an int, not in one caller.

The class already has a pattern for this in ObjectToInt, which calls Convert.ToInt32 on the object directly. I do not want to copy that pattern, because it rounds to even, so 2.5 becomes 2. Under the present lines, FieldToInt treats a fractional value as not an int, and the string "2.5" gives nullValue. Silently rounding money-like decimals would be a new and worse bug.

So I add one private helper, valueToInt. It returns nullVal for null and DBNull. For decimal, double and float it converts with Convert.ToDecimal and checks that the number equals decimal.Truncate of itself. A whole number is then converted with Convert.ToInt32, and a real fraction returns nullVal. Every other type still goes through stringToInt(val.ToString(), nullVal), exactly as today. Limiting the numeric path to those three types keeps bool, char and date values on their old route, so their results do not move.

fieldToInt then collapses to a single call to valueToInt. Its old body built the string nullVal.ToString() for null or DBNull and parsed it back, which always yielded nullVal, and the helper now returns that directly. In GetObjectValue the try now calls valueToInt(edit.EditValue, intNullVal) instead of calling ToString on EditValue. A null EditValue used to throw a NullReferenceException inside the try and end as -1. It now returns -1 without the exception, so the doc comment that says it "fails inside the try" has to be reworded. The header comment and the FieldToInt summary also get the whole-valued-decimal case and the fractional case.

Take two examples. For FieldToInt on a row whose field holds 42.00m, the present code produces "42.00", the parse throws, and the result is nullValue. The new code computes Truncate(42.00m) = 42, which equals the value, and returns 42. For 42.5m, both the present and the new code return nullValue. A double 3.0 gives 3 under both. A double like 1e20 fails today through its exponent text, and it still gives nullVal, because Convert.ToInt32 on the decimal overflows and the catch returns nullVal. NaN and infinities make Convert.ToDecimal throw an OverflowException, which the same catch handles.

One subtle point is that Convert.ToDecimal(double) keeps about fifteen significant digits. A double that differs from a whole number only past that precision therefore counts as whole. That matches what such a value displays as and seems acceptable. A missing column still throws from the indexer in FieldToInt, as documented. A non-BaseEdit sender still throws from the cast, which sits outside the try. The settings code uses ObjectToInt, which this work does not touch, and the existing assertions cover only the ObjectTo methods, so they keep their results.

Tests should pin down these cases. FieldToInt on a decimal column with 42.00m returns 42, and with 42.5m returns nullValue. "42" still returns 42 and "abc" still returns nullValue. DBNull returns nullValue. A double 1e20 returns nullValue rather than throwing. GetObjectValue with a null EditValue returns -1.

@@ -3,7 +3,8 @@
  * and dates without throwing. Each ObjectTo method starts from a fallback (null, -1, false or
  * DateTime.MinValue) and keeps it when the input is null or Convert fails. Callers therefore test
  * for the fallback instead of catching exceptions. GetObjectValue and FieldToInt go through the
- * private parsers, FieldToNumberString left-pads with zeros, and GetMonthName maps 1 to 12 through
+ * private parsers, which also accept whole-valued decimals and doubles such as 42.00 but reject
+ * real fractions, FieldToNumberString left-pads with zeros, and GetMonthName maps 1 to 12 through
  * Enumerators.MonthText.
  */
 using System;
@@ -150,8 +151,9 @@
             }
         }
         /// <summary>
-        /// The cast runs outside the try, so a sender that is not a BaseEdit throws. A null
-        /// EditValue fails inside the try and gives -1.
+        /// The cast runs outside the try, so a sender that is not a BaseEdit throws. A null or
+        /// DBNull EditValue gives -1. A whole decimal such as 5.00 gives 5, while a fraction such
+        /// as 2.5 gives -1.
         /// </summary>
         public static int GetObjectValue(object sender)
         {
@@ -160,7 +162,7 @@
             BaseEdit edit = (BaseEdit)sender;
             try
             {
-                value = stringToInt(edit.EditValue.ToString(), intNullVal);
+                value = valueToInt(edit.EditValue, intNullVal);
             }
             catch (System.Exception)
             {
@@ -182,8 +184,38 @@
         }
 
         /// <summary>
-        /// The indexer throws if the column is missing. Example: "42" returns 42, while DBNull or
-        /// "abc" returns nullValue.
+        /// Decimal, double and float values are converted directly, because their text can carry a
+        /// fractional part even for whole numbers (42.00 from a decimal column). A real fraction
+        /// still gives nullVal, like the string "2.5". Everything else goes through stringToInt.
+        /// </summary>
+        private static int valueToInt(object val, int nullVal)
+        {
+            if (val == null || val == DBNull.Value)
+            {
+                return nullVal;
+            }
+            if (val is decimal || val is double || val is float)
+            {
+                try
+                {
+                    decimal number = Convert.ToDecimal(val);
+                    if (number != decimal.Truncate(number))
+                    {
+                        return nullVal;
+                    }
+                    return Convert.ToInt32(number);
+                }
+                catch (Exception)
+                {
+                    return nullVal;
+                }
+            }
+            return stringToInt(val.ToString(), nullVal);
+        }
+
+        /// <summary>
+        /// The indexer throws if the column is missing. Example: "42" or 42.00m returns 42, while
+        /// DBNull, "abc" or 42.5 returns nullValue.
         /// </summary>
         public static int FieldToInt(DataRow row, string fieldName, int nullValue)
         {
@@ -196,12 +228,7 @@
 
         private static int fieldToInt(object obVal, int nullVal)
         {
-            string val = nullVal.ToString();
-            if (obVal != null && obVal != DBNull.Value)
-            {
-                val = obVal.ToString();
-            }
-            return stringToInt(val, nullVal);
+            return valueToInt(obVal, nullVal);
         }
 
         /// <summary>
